When the forge inventory becomes empty, for example after selling the last piece or when the piece list comes back null, the scroll area keeps the content length of the previous grid. The user can then scroll through empty space. The scroll length should always match what is actually drawn.

DrawView first clears the old cells. If inventaryPieces is null or has a count of zero or less, it returns at once. The only assignments to scroll.ContentLength happen at the end of the method, after the spawning loop. So the early return skips it, and the scroll area keeps whatever length the last non-empty draw set. Take a grid of 5 pieces: 5/4 gives 220 and the remainder of 1 adds 220, so the length is 440. When CardSoldOk or CardSellError rebuilds the grid after the last piece is sold, the list is empty. The cells are destroyed but ContentLength stays at 440. The same happens when ViewForgeController calls ResetScene on an empty list.

The smallest fix would be a single `scroll.ContentLength = 0` inside the early-return branch. That would leave two separate rules for the same value, and the next change to the column step could easily update only one of them. I'd rather move the length rule into one private helper that takes the piece count and sets the length to zero when there are no pieces. Both the empty branch and the normal path then call it. I'm also reshaping the calculation: it counts whole columns, adds one for a partial column, and multiplies once by 220. Setting the property once is cleaner than assigning and then adding to it. The behaviour for non-empty grids does not change.

Cases to check: 0 pieces now gives 0 instead of the stale value, and a null list takes the same branch. 4 pieces give one column and 220, as before. 6 pieces give 6/4 = 1 plus one partial column, so 2 columns and 440, also as before. The existing comment about the 6-piece example moves with the calculation into the helper and gains a note about the empty case, so it stays accurate. The helper is private and nothing outside the class reads ContentLength through this class, so ResetScene and the event handlers keep their signatures.

A test should fill the controller with some pieces, draw, then empty the list and rebuild. It should assert that the scroll length is 0, and that 1, 4, 5 and 8 pieces give 220, 220, 440 and 440.

@@ -47,6 +47,8 @@
 			CleanInventaryPiece();
 			if(inventaryPieces == null || inventaryPieces.Count <= 0)
 			{
+				// Nothing to show, but the scroll must not keep the length of the previous grid.
+				UpdateScrollLength(0);
 				return;
 			}
 
@@ -66,13 +68,19 @@
 					
 				piecesOnView.Add(go);
 			}
+			UpdateScrollLength(piecesOnView.Count);
+		}
+
+		private void UpdateScrollLength(int pieceCount)
+		{
 			// One 220-unit step per column, plus one for a partial column. For 6 pieces, 6/4=1
-			// gives 220, and the remainder of 2 adds 220, for 440.
-			scroll.ContentLength = ((piecesOnView.Count/4))*220;
-			if(piecesOnView.Count%4 != 0)
+			// gives 220, and the remainder of 2 adds 220, for 440. No pieces give 0.
+			int columns = pieceCount/4;
+			if(pieceCount%4 != 0)
 			{
-				scroll.ContentLength += 220;
+				columns++;
 			}
+			scroll.ContentLength = columns*220;
 		}
 
 		public void ResetScene()
